Duplicate-code detection never considers a run of sibling elements that ends on the parent's last child. If two methods finish with the same statements, the window covering that tail is discarded, and only shorter runs that stop before the last statement can match. A body with just two statements gives no window of length two at all. Callers that generate vectors should be able to ask for these trailing runs as well, at every level of the tree. It has to be opt-in: existing calls must keep producing exactly the vectors they produce today, in the same order.

The gap comes from one bound in MergeVectors. It returns null when startIndex + length >= bottomIndex, where bottomIndex is childVectors.Count. The comment beside it gives the reason: the loop runs one step past the window to check the node just after it, and a window that reaches the end of the list has no such node. The check is therefore never judged for that window. The window is simply thrown away.

For duplicate detection that is a real loss, because the end of a body is a natural place for copied code: a cleanup, a notification, a return. With five children and length 2, start 3 gives 3 + 2 >= 5, so the run 3-4 is rejected before any of its nodes is examined. With two children and length 2, start 0 gives 2 >= 2, so that parent has no window of length 2 whatever its children are.

I look first at whether the after-last check really needs a node. Near the end of MergeVectors, IsIncorrectAfterLastNode runs only when lastMergedNode differs from lastProcessedNode. If the loop ends because the list is exhausted, both variables hold the last merged node, so the check is skipped. The check on lastMergedNode just above it still applies. The method can already handle a window with nothing after it, and only the early bound stands in the way.

Simply relaxing the bound for everyone would be the smallest change, but it would alter the results of every existing scan. I know that the file cache calls GenerateVectors with the settings and an element, so its stored vectors would gain entries it never asked for. More windows also mean more work for whatever clusters them. An opt-in flag avoids both effects.

The natural home for such a switch might seem to be IDuplicateCodeSettings, beside SkipVectorMerging. That is an interface, however, and a new member would force every implementation to change. A bool on new overloads of the two GenerateVectors methods keeps the change local. The existing signatures stay and pass false, so their callers compile and behave as before.

In MergeVectors I split the old condition in two. A window whose endIndex is greater than bottomIndex does not fit and always gives null. A window whose endIndex equals bottomIndex gives null unless allowTrailingWindow is true. With false, the two conditions together reject exactly what startIndex + length >= bottomIndex rejects today, so the call in MergeVectorsInWindow passes false and yields the same windows as now.

I could instead pass the flag down through MergeChildVectors and MergeVectorsInWindow. That would mix the trailing windows in among the ordinary ones and change two more signatures. For a given length there is only one window that ends on the last child, and it starts at childCount - length. No search over start indexes is needed, so a short separate method, MergeTrailingChildVectors, describes the rule more directly.

That method takes its lengths from the same settings as the ordinary pass. It begins at GetMergeWindowLength and goes up to the smaller of GetMaxMergeWindowLength and the child count. Clamping to the child count matters, because a longer length would make the start index negative. I also raise the minimum to 1: a zero-length window merges nothing, and with an empty child list it would make MergeVectors read childVectors[0] and throw.

Take five mergeable statements, a minimum of 2 and a cap of at least 5. Today the ordinary pass can give 0-1, 1-2, 2-3, 0-2, 1-3 and 0-3, and child 4 appears in none of them. With the flag set, lengths 2 to 5 start at 3, 2, 1 and 0, so 3-4, 2-4, 1-4 and 0-4 become candidates too. With a cap of 3, only 3-4 and 2-4 are tried. Each candidate must still pass IsSignificantVector before AddVectorWindow receives it.

The window 0-4 covers every child, which looks redundant next to the parent's own vector. I keep it on purpose. The parent's vector can also carry a component for the parent itself, so a method body and a conditional body with the same statements may have different parent vectors while their full windows match. Leaving this window out would also keep the two-statement body without a match, and that is one of the cases I want to cover.

A trailing window does not escape the other rules. MergeVectors documents that each item must be an unmerged vector with a mergeable first node, and that neither the start node nor the last merged node may be of an incorrect kind. If the last child fails one of these, other than the start-node rule, every trailing window for that parent fails with it. Also, childVectors holds only children accepted by CanAddNodeVector, so "last" means the last accepted child, and a rejected sibling may still follow it in the source.

The recursion in GenerateVectors must pass the flag on. Otherwise only the children of the root element would get trailing windows, while most method bodies sit deeper in the tree. SkipVectorMerging keeps its priority: when it is true, neither pass runs. The trailing pass comes after MergeChildVectors and before CloseVectorContext, so ordinary windows of a parent are added first. How a list treats overlapping windows when its context closes still has to be checked, but ordinary windows already overlap, so this is probably nothing new for it.

The overload that returns a DuplicateCodeVectorList needs the flag as well, because it is the simplest entry point for a scan of a whole element. Its results still go through FilterSignificantVectors. Its present summary promises every vector for the tree, which is not accurate while trailing windows are left out, so I reword it. The comments on MergeVectors get the same treatment, because a window at the list end no longer always comes out null.

A test should compare both modes on one parent with five simple statements, checking that the existing overload gives the same vectors in the same order as an explicit false. With true, it should find a merged vector whose Nodes are the last two statements, and the same inside a nested body to prove the recursion. A two-statement body should gain its single full window. I would also cover an element without children, a cap shorter than the child count, and a last child that is not mergeable, which must add no trailing window.

@@ -112,9 +112,11 @@
         /// unmerged vector whose first node is mergeable. The first item may not be an incorrect
         /// start node, the last merged one may not be an incorrect last node, and the following one
         /// may not be an incorrect after-last node. For 5 children, start 1 and length 2, items 1
-        /// and 2 are merged and item 3 is only checked.
-        /// </summary>
-        private static DuplicateCodeVector MergeVectors(List<DuplicateCodeVector> childVectors, int startIndex, int length)
+        /// and 2 are merged and item 3 is only checked. A window that ends on the last item has no
+        /// following one; it is rejected unless allowTrailingWindow is true, and then only the
+        /// after-last check is left out.
+        /// </summary>
+        private static DuplicateCodeVector MergeVectors(List<DuplicateCodeVector> childVectors, int startIndex, int length, bool allowTrailingWindow)
         {
             // Serves only as the factory for the result, so the merged vector comes from the first
             // vector's space.
@@ -122,10 +124,15 @@
             DuplicateCodeVector mergedVector = null;
 
             int topIndex = startIndex;
-            // The loop runs one step past the window so the node just after it can be checked; a
-            // window reaching the list end has no such node and comes out null.
+            // The loop runs one step past the window so the node just after it can be checked. A
+            // window reaching the list end has no such node, so it is merged only when the caller
+            // allows it, and the loop then stops at the end of the list.
             int bottomIndex = childVectors.Count;
-            if (startIndex + length >= bottomIndex)
+            int endIndex = startIndex + length;
+            if (endIndex > bottomIndex)
+                return null;
+
+            if (endIndex == bottomIndex && !allowTrailingWindow)
                 return null;
 
             IElement lastProcessedNode = null;
@@ -169,7 +176,8 @@
                 return null;
 
             // The two differ when the loop stopped at the node after the window, and that node
-            // then gets its own check.
+            // then gets its own check. They are the same for a trailing window, which has no node
+            // after it.
             if (lastMergedNode != lastProcessedNode)
             {
                 if (IsIncorrectAfterLastNode(lastProcessedNode))
@@ -281,7 +289,7 @@
 
             for (int i = 0; i <= lastIndex; i++)
             {
-                DuplicateCodeVector mergedVector = MergeVectors(childVectors, i, windowLength);
+                DuplicateCodeVector mergedVector = MergeVectors(childVectors, i, windowLength, false);
                 if (mergedVector != null && settings.IsSignificantVector(mergedVector))
                     vectors.AddVectorWindow(mergedVector);
             }
@@ -317,6 +325,28 @@
                 bool levelIsMax = MergeVectorsInWindow(settings, vectors, childVectors, length);
                 if (levelIsMax)
                     break;
+            }
+        }
+        /// <summary>
+        /// Adds the significant windows that end on the last child, which MergeChildVectors leaves
+        /// out. Each length has exactly one such window. Lengths run from the settings' minimum up
+        /// to the cap or the child count, whichever is smaller. For 5 children, minimum 2 and no
+        /// limit, the windows tried are 3-4, 2-4, 1-4 and 0-4.
+        /// </summary>
+        private static void MergeTrailingChildVectors(IDuplicateCodeSettings settings, IDuplicateCodeVectorList vectors, List<DuplicateCodeVector> childVectors)
+        {
+            int childCount = childVectors.Count;
+            // A longer window would start before the first child.
+            int maxLength = Math.Min(GetMaxMergeWindowLength(settings, childVectors), childCount);
+            // An empty window merges nothing, so the shortest one tried holds a single child. This
+            // also keeps the loop from running when there are no children.
+            int minLength = Math.Max(settings.GetMergeWindowLength(), 1);
+
+            for (int length = minLength; length <= maxLength; length++)
+            {
+                DuplicateCodeVector mergedVector = MergeVectors(childVectors, childCount - length, length, true);
+                if (mergedVector != null && settings.IsSignificantVector(mergedVector))
+                    vectors.AddVectorWindow(mergedVector);
             }
         }
 
@@ -375,9 +405,20 @@
         /// Returns the vector for the node's subtree and collects context vectors and merged
         /// sibling windows into vectors. Each child is processed into a fresh list from
         /// vectors.CreateInstance, and that list is then added to vectors. CloseVectorContext runs
-        /// last, after all child lists and windows have been added.
+        /// last, after all child lists and windows have been added. Sibling windows that end on the
+        /// last child are left out.
         /// </summary>
         public static DuplicateCodeVector GenerateVectors(IDuplicateCodeSettings settings, IDuplicateCodeVectorList vectors, IElement node)
+        {
+            return GenerateVectors(settings, vectors, node, false);
+        }
+        /// <summary>
+        /// Works like the overload without the flag, but when includeTrailingWindows is true it
+        /// also collects the sibling windows that end on the last child, at every level of the
+        /// tree. They are added after the other windows of the same parent. The returned vector is
+        /// the same for both values of the flag.
+        /// </summary>
+        public static DuplicateCodeVector GenerateVectors(IDuplicateCodeSettings settings, IDuplicateCodeVectorList vectors, IElement node, bool includeTrailingWindows)
         {
             IEnumerable<IElement> childs = GetChildren(node);
 
@@ -394,7 +435,7 @@
             foreach (IElement child in childs)
             {
                 IDuplicateCodeVectorList childList = vectors.CreateInstance();
-                DuplicateCodeVector childVector = GenerateVectors(settings, childList, child);
+                DuplicateCodeVector childVector = GenerateVectors(settings, childList, child, includeTrailingWindows);
                 vectors.AddVectors(childList);
                 if (childVector != null)
                 {
@@ -411,7 +452,11 @@
             }
 
             if (!settings.SkipVectorMerging)
+            {
                 MergeChildVectors(settings, vectors, childVectors);
+                if (includeTrailingWindows)
+                    MergeTrailingChildVectors(settings, vectors, childVectors);
+            }
 
             vectors.CloseVectorContext();
 
@@ -622,12 +667,22 @@
             return result;
         }
         /// <summary>
-        /// Generates every vector for the tree under node and returns only the significant ones.
+        /// Generates the vectors for the tree under node and returns only the significant ones.
+        /// Sibling windows that end on a parent's last child are left out.
         /// </summary>
         public static DuplicateCodeVectorList GenerateVectors(IDuplicateCodeSettings settings, IElement node)
         {
+            return GenerateVectors(settings, node, false);
+        }
+        /// <summary>
+        /// Generates the vectors for the tree under node and returns only the significant ones.
+        /// When includeTrailingWindows is true, sibling windows that end on a parent's last child
+        /// are generated too.
+        /// </summary>
+        public static DuplicateCodeVectorList GenerateVectors(IDuplicateCodeSettings settings, IElement node, bool includeTrailingWindows)
+        {
             DuplicateCodeVectorList vectors = new DuplicateCodeVectorList();
-            GenerateVectors(settings, vectors, node);
+            GenerateVectors(settings, vectors, node, includeTrailingWindows);
             return FilterSignificantVectors(settings, vectors);
         }
 
